When a player reaches a level that unlocks several functions at once, the new-function panel announces only one of them, and the others open up without the player ever being told. Each function unlocked at that level should be announced in turn before the battle is left.

Exit3 walks DataReader.RoleLimConfigDic and, at the first level-type limit whose TargetCount equals the role's level, activates NewFunctionObject, sets the icon, binds ExitButton5 to Exit5 and breaks out of the loop. Any further limit with the same target is never looked at. Exit5 then hides both panels and calls ExitFightScence(false) on the very first click, so there is no point at which a second unlock could appear.

Say the role reaches level 10 and the dictionary holds two level limits with target 10, with IconId 3 and 5 in that order. Today the panel shows NewFunction3, and one click leaves the battle; NewFunction5 is never seen. With the matches queued, the panel opens on NewFunction3, the first click switches the icon to NewFunction5, and the second click closes the panel and leaves. With only the first of those limits, the result is what it is now: one icon, one click.

I prefer a queue of sprite names to rescanning the dictionary in Exit5, because a rescan would need to remember which limits it has already shown. The head of the queue is always the icon on screen, so the loop can set the sprite from it on every match and dictionary order is kept. The icon is the only thing this code changes on the panel, so two limits sharing an IconId would give identical pages and a click that seems to do nothing; I therefore queue each name once.

The queue has to be emptied before each scan, since the last name stays in it after leaving and would otherwise head the next level-up. Exit5 moves on only while more than one name is queued, so it never takes from an empty queue. When nothing matches, num stays 0 exactly as before. Tests should pin down zero, one and two matches, a shared icon, and a second level-up after a first. Whether the panel has an opening animation that ought to replay for each icon still has to be checked in the scene.

@@ -604,9 +604,10 @@
         UpGradeGameObject.SetActive(false);
         int num = 0;
 
-        // Looks for a level-type limit whose target equals the role's new level; the first match
-        // in dictionary order shows the new-function panel, and exiting the battle then waits for
-        // Exit5.
+        // Queues the icon of every level-type limit whose target equals the role's new level; the
+        // new-function panel opens on the first match in dictionary order, and exiting the battle
+        // then waits for Exit5 to step through the rest.
+        _newFunctionIcons.Clear();
         foreach (LimitConfig config in DataReader.RoleLimConfigDic.Values)
         {
             if (config.LimitType == LimitEum.Level && UIDataManager.Instance.role.RoleInfo.Level == config.TargetCount)
@@ -614,10 +615,10 @@
                 num = 1;
                 NewFunctionObject.SetActive(true);
                 // The icon sprite name is "NewFunction" followed by the config's IconId.
-                UispriteIcon.spriteName = "NewFunction" + config.IconId;
+                string iconName = "NewFunction" + config.IconId;
+                if (!_newFunctionIcons.Contains(iconName)) _newFunctionIcons.Enqueue(iconName);
+                UispriteIcon.spriteName = _newFunctionIcons.Peek();
                 UIEventListener.Get(ExitButton5).onClick = Exit5;
-                
-                break;
             }
         }
 
@@ -632,8 +633,20 @@
 		
 	}
 
+    /// <summary>
+    /// Icons of the functions unlocked at the new level; the head is the one on the panel.
+    /// </summary>
+    private readonly Queue<string> _newFunctionIcons = new Queue<string>();
+
     void Exit5(GameObject go)
     {
+        // More unlocks are waiting, so the panel stays open and moves on to the next icon.
+        if (_newFunctionIcons.Count > 1)
+        {
+            _newFunctionIcons.Dequeue();
+            UispriteIcon.spriteName = _newFunctionIcons.Peek();
+            return;
+        }
         NewFunctionObject.SetActive(false);
         UpGradeGameObject.SetActive(false);
         this.GameManager.ExitFightScence(false);
